The debugger summary of a request shows how many athletes it has but says nothing about teams, and views have no team number to bind to that copes with an absent list. Provide a read-only team count, zero when there are none, refreshed when the list is replaced, never serialized, and included in the summary.

The debugger text prints the id, the name and Sportsmans.Count, so a request that carries only teams looks much like an empty one. Teams itself is a plain List held through GetProperty and SetProperty. Replacing it raises PropertyChanged for Teams, but anyone who wants the number must reach into the list and deal with null. Null is a real state for these lists: the import code already falls back to an empty list when Sportsmans is null, and Teams probably arrives null in the same way when the JSON has no teams.

I want the count to be derived from Teams rather than stored beside it, because a second stored value could drift from the list. The getter returns Teams?.Count ?? 0. Being derived, it has no change event of its own, so the Teams setter has to announce it. SetProperty returns whether the value changed, so I raise the notification for TeamsCount only in that case. Putting Teams.Count straight into the debugger text would be shorter, but it would fail on null and give bindings nothing.

With Sportsmans holding two items and Teams null, the summary ends in Sportsmans=2 today; it will end in Sportsmans=2, Teams=0. With three teams assigned it will end in Teams=3, and that assignment will raise PropertyChanged for TeamsCount as well as Teams. The class is opt-in for serialization, so a property without JsonProperty stays out of the JSON. The header comment says all values sit in the store, which needs a word about this one.

One limit remains: adding to the existing List raises nothing, so a bound count goes stale until another list is assigned, although reading it directly is always right. Changing the list type would solve that but would disturb callers. A test should pin zero for null and for an empty list, the notification on replacement, none when the same instance is assigned again, and serialized output without the count.

@@ -2,7 +2,7 @@
  * Represents one request read from JSON, with its id, name and optional lists of athletes and
  * teams. Newtonsoft.Json maps only the JsonProperty members, building SportsmanObject items from
  * the "athletes" array and TeamObject items from "teams". All values sit in the BindableBase
- * store, so bindings see changes.
+ * store, so bindings see changes; only TeamsCount is computed, from Teams.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,7 +15,8 @@
     /// Заявка
     /// </summary>
     [DebuggerDisplay("Request Id={Id}, Name={Name}, " +
-        "Sportsmans={Sportsmans.Count}")]
+        "Sportsmans={Sportsmans.Count}, " +
+        "Teams={TeamsCount}")]
     [JsonObject(MemberSerialization.OptIn)]
     public class RequestObject : BindableBase
     {
@@ -69,7 +70,22 @@
             // Replacing the list raises PropertyChanged, but adding to or removing from the
             // existing List raises nothing, since List has no change events.
             get => GetProperty(() => Teams);
-            set => SetProperty(() => Teams, value);
+            set
+            {
+                if (SetProperty(() => Teams, value))
+                    RaisePropertyChanged(() => TeamsCount);
+            }
+        }
+        #endregion
+        #region [+][public][prop] int TeamsCount
+        /// <summary>
+        /// Количество команд в заявке (0, если команд нет)
+        /// </summary>
+        public int TeamsCount
+        {
+            // Bindings are told of a new count only when Teams is replaced, not when the
+            // existing list is changed in place.
+            get => Teams?.Count ?? 0;
         }
         #endregion
 
